When a report renders with several errors, B1RenderSite writes every one to the status bar as it happens, repeats included, and says nothing at the end. A user cannot tell whether one thing went wrong or many, or which error dominated.

Show each different warning only once per render, at its first occurrence and with today's text. When a render that had more than one error completes, give one closing warning with the total and how often each of the first few messages occurred. A single error looks as it does today, and a cancelled render gets no closing warning. Leave B1RenderSiteNoProgress unchanged.

In B1RenderSite, HandleException ends in a single StatusBar.WriteWarning call for an ApplicationException or a ReportControlException. The text is e.Message, a newline and addMessage. The site remembers nothing between two calls, so the tenth identical error is treated exactly like the first.

That matters because a report tends to evaluate the same expression again for every record, so one wrong column probably yields the same error many times. The status bar is a narrow place where a newer message probably displaces the older one. An early, different error can then be pushed out by a run of identical ones, and what the user reads last depends only on order.

Completion does not help either. DocumentCompleted hands the document or null to the source, calls OnRenderCompleted and stops the indicator, without a word about the errors met on the way. That is the natural moment to sum up, because the engine has delivered its result and the site knows everything it was told.

So the site needs a memory that lasts for one render. I give it a small helper, RenderProblemLog, which keeps the messages in order of first appearance, a count per message and a running total. It knows nothing of the status bar; the site decides when to write. The helper is internal, since nothing outside this assembly has a reason to use it.

The simplest alternative is to hold back all warnings and write one text at completion. I decide against it because a render can end without DocumentCompleted, for instance when an exception leaves the engine, and the user would then see nothing at all. Showing each new message immediately keeps today's feedback, and the summary comes on top. Only the repeats lose their immediate display, and they are counted instead.

The identity of a problem is the complete text that would be shown, so two errors with the same e.Message but a different addMessage count as different. That is the right granularity, as the second part often carries the actual cause. The exception type adds nothing the user can see, so I leave it out of the comparison. The concatenated text is never null, which makes it safe as a Hashtable key.

Take a render that meets an error with message "Column not found" and an empty addMessage three times, and then one with "Division failed" and addMessage "Attempted to divide by zero.". Today that is four warnings, three of them the same. With the log, Add returns true for the first "Column not found" and for "Division failed", so two warnings appear during the render, worded exactly as now.

At completion the total is 4, so a third warning follows. Its first line is "Rendering reported 4 problems:", then comes "3x Column not found" and then "1x Division failed Attempted to divide by zero.". Line breaks inside a message become blanks there and the trailing one is trimmed, because otherwise an entry would spread over several lines and the counts would be hard to match to their texts. The immediate warning keeps its line breaks.

A badly broken report can produce many different messages, and listing all of them would defeat the purpose. I list the first three and state how many different ones are left. Five distinct errors occurring once each give five immediate warnings, then a summary with a total of 5, three entries and "Further different messages: 2". The earliest messages are a sensible choice, since later errors are often consequences of earlier ones.

With exactly one error the summary would only repeat what was just shown, so the condition is a total greater than 1. With no errors nothing is written. Three occurrences of one message do get a summary, because the repeats were suppressed and the count is new information. A null or empty document makes no difference, as the summary is independent of that branch, and an empty layout is where it helps most.

I place the summary after the indicator is stopped, as the last thing DocumentCompleted does. Anything a completion handler writes to the status bar then comes before it. The price is that an exception from OnRenderCompleted skips the summary, which I accept because the individual warnings are already out by then. After the summary the log is cleared, so a second render through the same site starts from zero. The callers I know of create a fresh B1RenderSite for their RenderDocument call, but the class does not demand that.

NotifyCancelRendering is the other way a render ends. It throws CancelException, which callers such as the exporter catch, and that must stay as it is. I clear the log just before the throw: the user chose to stop, so a summary of a half-finished render would be noise, and stale counts must not leak into another one. Since the throw is meant to unwind out of rendering, it presumably runs on the rendering thread, and I add no locking.

For the collections I use ArrayList and Hashtable with a StringBuilder, which need only System.Collections and System.Text. The code around is written in a plain, older C# style, and I would have to check the compiler version before relying on generics. The comment at the top says that B1RenderSite shows these errors as warnings; it should now mention the once-per-render rule and the summary. B1RenderSiteNoProgress, which according to the same comment shows rendering exceptions as status-bar errors, keeps its behaviour.

A test can pin the helper without the host: Add returns true, then false for the same text, and Total counts both calls. GetSummary should be checked for the two renders above, for exactly three distinct messages, where no further line may appear, and for a message with an inner line break. After Clear the total is 0 and a known text counts as new again. On the site itself, it is worth checking that a cancel still throws CancelException with "The rendering was canceled.".

@@ -2,12 +2,15 @@
  * Host callbacks for the reporting engine's rendering, each bound to one report source. On
  * completion both classes hand the document to the source only when it has at least one page,
  * store null otherwise, and tell the source that rendering is done. B1RenderSite shows application
- * and report-control errors as status-bar warnings, and turns a cancel notification into
+ * and report-control errors as status-bar warnings, each different message once per render and
+ * with a closing summary when there was more than one error, and turns a cancel notification into
  * CancelException, which UserQueryViewerStarter.Start catches to end a render quietly.
  * B1RenderSiteNoProgress shows every rendering exception as a status-bar error and reports it as
  * handled. Both drive the spinning progress indicator only when Config.ShowStatus is not X.
  */
 using System;
+using System.Collections;
+using System.Text;
 using GarteTo.Reporting.Rendering;
 using GarteTo.Reporting.DOM;
 using SwissAddonFramework.Messaging;
@@ -20,6 +23,9 @@
 	/// </summary>
 	public class B1RenderSite : IRenderSite
 	{
+		// The warnings of the current render; emptied when the render completes or is canceled.
+		private RenderProblemLog problems = new RenderProblemLog();
+
 		/// <summary>
 		/// Creates an instance of the class RenderSite.
 		/// </summary>
@@ -62,6 +68,13 @@
 			// The indicator is stopped here as well as in ProgressEnd, so completion also ends the
 			// spinner.
 			if (Config.ShowStatus!="X") LayoutHelper.View.ProgressForm.StopIndicate();
+
+			// A single problem was already shown when it occurred, so only several get a summary.
+			if (problems.Total > 1)
+			{
+				StatusBar.WriteWarning(problems.GetSummary(), StatusBar.MessageTime.Long);
+			}
+			problems.Clear();
 		}
 
 		/// <summary>
@@ -87,7 +100,12 @@
 				// types produce no message.
 				if ( e is System.ApplicationException || e is GarteTo.Reporting.DOM.ReportControlException)
 				{
-					StatusBar.WriteWarning(e.Message+"\n"+addMessage, StatusBar.MessageTime.Long);
+					// A repeated message is only counted; DocumentCompleted reports the counts.
+					string message = e.Message+"\n"+addMessage;
+					if (problems.Add(message))
+					{
+						StatusBar.WriteWarning(message, StatusBar.MessageTime.Long);
+					}
 				}
 			}
 
@@ -143,6 +161,8 @@
 		}
 		public void NotifyCancelRendering()
 		{
+			// The collected problems belong to the abandoned render and get no summary.
+			problems.Clear();
 			// Cancel is signalled by throwing, so the exception unwinds out of rendering to the
 			// caller, where Start logs it as a warning.
 			throw new CancelException("The rendering was canceled.");
@@ -157,6 +177,82 @@
 	}
 
 
+	/// <summary>
+	/// Collects the problems of one render, so that repeated messages can be counted instead of
+	/// shown again and a summary can be given at the end.
+	/// </summary>
+	internal class RenderProblemLog
+	{
+		// Number of different messages listed in the summary; any others are only counted.
+		private const int MaxListed = 3;
+
+		// The different messages in order of first occurrence, and how often each was reported.
+		private ArrayList messages = new ArrayList();
+		private Hashtable counts = new Hashtable();
+		private int total = 0;
+
+		/// <summary>
+		/// Number of all reported problems, including repeats.
+		/// </summary>
+		public int Total
+		{
+			get{ return total; }
+		}
+
+
+		/// <summary>
+		/// Records a problem.
+		/// </summary>
+		/// <param name="message">The complete message text of the problem.</param>
+		/// <returns>true if the message is new in this render, false if it is a repeat.</returns>
+		public bool Add(string message)
+		{
+			total++;
+			if (counts.ContainsKey(message))
+			{
+				counts[message] = (int)counts[message] + 1;
+				return false;
+			}
+			messages.Add(message);
+			counts[message] = 1;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Formats the total and the first different messages with their counts, one per line.
+		/// </summary>
+		public string GetSummary()
+		{
+			StringBuilder summary = new StringBuilder();
+			summary.Append("Rendering reported " + total + " problems:");
+			for (int i = 0; i < messages.Count && i < MaxListed; i++)
+			{
+				string message = (string)messages[i];
+				// Line breaks inside a message would blur the list, so they become blanks.
+				string line = message.Replace("\r\n", " ").Replace("\n", " ").Trim();
+				summary.Append("\n" + counts[message] + "x " + line);
+			}
+			if (messages.Count > MaxListed)
+			{
+				summary.Append("\nFurther different messages: " + (messages.Count - MaxListed));
+			}
+			return summary.ToString();
+		}
+
+
+		/// <summary>
+		/// Forgets all problems, so that the next render starts from zero.
+		/// </summary>
+		public void Clear()
+		{
+			messages.Clear();
+			counts.Clear();
+			total = 0;
+		}
+	}
+
+
 
 
 	/// <summary>
